When a sound clip cannot be loaded, LoadClip stays silent, so the code that asked for it cannot tell a failed load from one still in progress. Callers should be able to opt in to being told which sound failed. Existing calls must behave as before.

LoadClip wraps the caller's callback so that it only runs with a real asset. When the loader hands back a null arg1, the wrapper simply returns. That protects the caller from using a missing clip, but it also drops the only signal that the request is over. Anyone who marks a sound as pending before the call has no moment at which to clear that mark or choose a substitute.

The obvious alternative is to pass the null through to arg2. I reject it because the documented promise is that arg2 only sees a non-null asset, and AudioManager passes a delegate that probably relies on this. An optional last parameter, onFailed, keeps that promise and lets the existing two-argument call compile unchanged. I pass it the SoundClass itself rather than a name, since that is the object the caller handed in and it can be matched directly against whatever the caller is tracking.

Take a SoundClass whose clipName is "ghost" and a load that delivers null. Today the wrapper returns and neither the caller's callback nor anything else runs. With onFailed supplied, it runs once for that delivery with the same SoundClass, and arg2 still does not run. With onFailed left out, the result is the same silence as today. For a clip such as "shot" that does load, arg1 is not null, so the failure branch is never entered.

A null arg2 still returns at the top before any load starts. I leave onFailed uncalled there, because no load has been tried, and the comment should say so. The comment's claim that a failed load calls nothing also has to change. This only covers loads where the loader calls back with null; whether it does so for every kind of failure still has to be checked. A test should pin down three things: a null delivery reaches onFailed with the original SoundClass and skips arg2, a null delivery without onFailed does not throw, and a successful delivery never touches onFailed.

@@ -78,12 +78,17 @@
         }
 
         /// <summary>
-        /// The caller's callback is wrapped so it runs only with a non-null asset; a failed load
-        /// calls nothing. The bundle path fills a format string with the clip name without
-        /// extension and the extension of clipPath, and the asset path joins BundlePath, that name
-        /// and a suffix. EffectManager's pools are created on first use if absent.
+        /// The caller's callback is wrapped so it runs only with a non-null asset; a load that
+        /// delivers null calls onFailed instead. The bundle path fills a format string with the
+        /// clip name without extension and the extension of clipPath, and the asset path joins
+        /// BundlePath, that name and a suffix. EffectManager's pools are created on first use if
+        /// absent.
         /// </summary>
-        public static void LoadClip(SoundClass clipName, AssetLoadCallback arg2)
+        /// <param name="onFailed">
+        /// Optional. Receives clipName when the load delivers null. Not called when arg2 is null,
+        /// because no load starts then.
+        /// </param>
+        public static void LoadClip(SoundClass clipName, AssetLoadCallback arg2, System.Action<SoundClass> onFailed = null)
         {
             if (arg2 == null)
             {
@@ -94,6 +99,11 @@
             {
                 if (arg1 == null)
                 {
+                    if (onFailed != null)
+                    {
+                        onFailed(clipName);
+                    }
+
                     return;
                 }
 
